A rune in the player's hand can be left stranded. If touches for the category are blocked or canMake turns false before the pointer comes up, RuneSpawner ignores the release: the rune hangs in the scene, and the next tap is swallowed.

A hold that cannot end in a normal release should count as a failed drop, with no cooldown. That includes the spawner being disabled, the app being paused, or a new press arriving mid-hold; that press should still spawn normally. A block lifted before release should still let the drag continue. A late result for an earlier rune must not disturb the one now held.

The weakness sits in how a hold ends. OnMouseUp forwards the release to runeDraggable only when currentRune is set, canMake is true and TouchManager.AllowCategoryTouch(category) agrees. When any of those fails at that moment, the method does nothing at all. The pointer is up, but the rune still exists, still has this spawner as its delegate, and currentRune still points at it.

Take a spawner whose category is "runes", which is what the day setup assigns. The press happens while touches are allowed, so a rune is created. Touches for "runes" are then blocked and the player lets go. Under the present lines the condition in OnMouseUp is false, so nobody tells the Draggable, and neither DidDrop nor DidFailDrop is reached from that release. The rune stays where the last forwarded drag left it.

The next press makes it worse. OnMouseDown requires currentRune == null, which is false, so it falls to the else branch and sets currentRune to null. The tap yields no rune, and currentRune's reference to the stranded object is cleared without destroying it. A further tap then creates a second rune beside the first. With the new lines the blocked release destroys the first rune at once, and the very next tap on a ready, permitted spawner creates a fresh one.

The root cause is that currentRune answers two questions: whether a rune is outstanding, and whether the pointer is still down on it. These differ, because after a forwarded release the Draggable reports the outcome through the delegate, and I cannot assume it always does so before its OnMouseUp returns. I therefore want a separate static, holdingSpawner, that is set on a successful press and cleared when the hold ends.

The tempting small fix is to destroy currentRune in the else branch of OnMouseDown. I reject it for two reasons. It leaves the rune hanging until somebody happens to tap a spawner again, and it could destroy a rune that was properly released and is only waiting for its drop to be settled. The else branch should keep forgetting such a rune, leaving its fate to the Draggable, and a comment there should say so.

The other simple option is to forward every release regardless of canMake and the touch category. That would let a rune land on a target while touches are blocked, which is exactly what the guard prevents. Treating the release as a failed drop respects the block and reuses an outcome the class already has: DidFailDrop clears the state, detaches the delegate and destroys the object. It starts no cooldown, so the player is not charged for a drop that never happened.

I also considered discarding the rune as soon as a drag event arrives while touches are blocked. Today a drag under a block is merely skipped, and it carries on if permission returns before the pointer comes up. A short block should not cost the player the rune, so I keep that and decide only at release. The drag and the release share one check, CanForwardPointer, which also demands that this spawner is the one holding.

A release is not guaranteed to arrive either. If the spawner's object is deactivated mid-drag, it can hardly be counted on to receive its own OnMouseUp, so OnDisable gives up the rune when this spawner is the holder. Pausing the application gets the same treatment through OnApplicationPause, since the finger is most likely gone by the time play resumes. If a release does turn up afterwards, holdingSpawner is no longer this spawner and OnMouseUp simply returns.

For whatever those hooks miss, a new press is the last safety net. These mouse messages describe one pointer, so a press that arrives while holdingSpawner is set means the earlier hold is over. OnMouseDown gives up that rune first, whichever spawner owns it, and then evaluates its usual condition. Because the statics are cleared immediately rather than when Unity gets round to the deferred Destroy, currentRune == null holds and the same press can spawn.

There is a related hole in the delegate methods. DidDrop and DidFailDrop both null currentRune and runeDraggable without asking which draggable is reporting. Suppose rune A is released and its result is still pending, one press is ignored and forgets A, and the next press creates rune B. If A then reports a failure, the present lines clear the references to B while it is in the hand. B's drags and release then fail the null checks, and B is stranded.

With the new lines both methods go through ForgetRune, which clears the statics only when the reporting draggable is runeDraggable. In that sequence runeDraggable is B, so A's report detaches and destroys A and leaves B held. A's own consequences are unaffected: DidDrop still goes on to start the cooldown when _isReady is true, and DidFailDrop still destroys the object it was given.

Order matters in the normal release. I clear holdingSpawner before calling runeDraggable.OnMouseUp(), because the Draggable may report the drop inside that call, and the hold should already be over by then. currentRune and runeDraggable stay set until the delegate answers, as they do now. If a drop is instead reported in the middle of a drag, ForgetRune clears the hold too, and the later release returns early.

One more case is a rune destroyed by something else while it is held. Unity's null comparison then reports runeDraggable as null, and passing it to DidFailDrop would fail on touching draggableDelegate's owner or its gameObject. AbandonHeldRune therefore calls DidFailDrop only for a live draggable, and otherwise just clears the statics. What still has to be checked is whether Draggable keeps state of its own during a drag, such as a highlighted target, though destroying it mid-hold is probably no different from a failed drop today.

A test should press with touches allowed, block them, release, and assert that the rune is gone after a frame, that cooldownRoutine is null, and that the next permitted press creates exactly one rune. Beside it belong a block lifted before release, which must still reach the Draggable, a spawner disabled mid-hold, and a second press with no release between. A last one should report an old draggable's failure while another rune is held and check that the held one still follows the pointer.

@@ -3,8 +3,9 @@
  * forwards the mouse press, drag and release to the rune's Draggable and acts as that Draggable's
  * drop delegate. currentRune and runeDraggable are static, so across all spawners only one rune
  * can be held at a time. A successful drop starts a cooldown that shows the inactive sprite for
- * _cooldown seconds, and a failed drop destroys the rune. SetRuneDetail must come before the level
- * setters, which read runeDetail.
+ * _cooldown seconds, and a failed drop destroys the rune. A hold that cannot end in a normal
+ * release, because touches are blocked, the spawner is disabled or the app is paused, counts as a
+ * failed drop. SetRuneDetail must come before the level setters, which read runeDetail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
   Vector3 screenPoint;
   static GameObject currentRune;
   static Draggable runeDraggable;
+  // The spawner whose press is still down on a rune, or null when no rune is in the hand.
+  // currentRune can outlive the press, because the Draggable reports the outcome of a release
+  // through its delegate.
+  static RuneSpawner holdingSpawner;
   bool _isReady = true;
   public bool canMake = true;
   public string category;
@@ -88,6 +93,11 @@
   }
 
   void OnMouseDown() {
+    // Mouse messages come from a single pointer, so a new press during a hold means that the
+    // release of the earlier press never arrived.
+    if (holdingSpawner != null) {
+      holdingSpawner.AbandonHeldRune();
+    }
     // A new rune needs no rune held by any spawner, a ready spawner that may make runes, and
     // touches allowed for this category.
     if (currentRune == null && canMake && _isReady && TouchManager.AllowCategoryTouch(category)) {
@@ -101,6 +111,7 @@
       runeDraggable = currentRune.GetComponent<Draggable>();
       runeDraggable.isDraggable = true;
       runeDraggable.draggableDelegate = this;
+      holdingSpawner = this;
       // Unity sends the later drag and release to the object that got the press, which is this
       // spawner, so the spawner forwards all three events to the new rune's Draggable.
       runeDraggable.OnMouseDown();
@@ -108,19 +119,78 @@
       AudioManager.PlaySFX(this.audioSource);
     }
     else {
+      // Any rune still referenced here was already released, so its Draggable settles its fate and
+      // the spawner only forgets it.
       currentRune = null;
     }
   }
 
   void OnMouseDrag() {
-    if (currentRune != null && canMake && TouchManager.AllowCategoryTouch(category) && runeDraggable != null) {
+    // While touches are blocked the rune stays where it is. The drag goes on if they are allowed
+    // again before the release.
+    if (CanForwardPointer()) {
       runeDraggable.OnMouseDrag();
     }
   }
 
   void OnMouseUp() {
-    if (currentRune != null && canMake && TouchManager.AllowCategoryTouch(category) && runeDraggable != null) {
+    if (holdingSpawner != this) {
+      return;
+    }
+    if (CanForwardPointer()) {
+      // The hold ends first, because the Draggable may report the drop before this call returns.
+      holdingSpawner = null;
       runeDraggable.OnMouseUp();
+    }
+    else {
+      AbandonHeldRune();
+    }
+  }
+
+  void OnDisable() {
+    // A disabled spawner cannot count on getting the release.
+    if (holdingSpawner == this) {
+      AbandonHeldRune();
+    }
+  }
+
+  void OnApplicationPause(bool isPaused) {
+    // The pointer is most likely gone by the time the app resumes.
+    if (isPaused && holdingSpawner == this) {
+      AbandonHeldRune();
+    }
+  }
+
+  /// <summary>
+  /// True while this spawner holds a live rune and is allowed to pass the pointer on to it.
+  /// </summary>
+  bool CanForwardPointer() {
+    return holdingSpawner == this && currentRune != null && runeDraggable != null
+      && canMake && TouchManager.AllowCategoryTouch(category);
+  }
+
+  /// <summary>
+  /// Ends the current hold as a failed drop. No cooldown starts.
+  /// </summary>
+  void AbandonHeldRune() {
+    if (runeDraggable != null) {
+      DidFailDrop(runeDraggable);
+    }
+    else {
+      // Something else destroyed the rune during the hold, so only the references are left.
+      ForgetRune(runeDraggable);
+    }
+  }
+
+  /// <summary>
+  /// Clears the shared references if they belong to this draggable. A late report about an earlier
+  /// rune leaves the rune that is held now alone.
+  /// </summary>
+  void ForgetRune(Draggable draggable) {
+    if (runeDraggable == draggable) {
+      currentRune = null;
+      runeDraggable = null;
+      holdingSpawner = null;
     }
   }
 
@@ -145,8 +215,7 @@
   }
 
   public void DidDrop(Draggable draggable) {
-    currentRune = null;
-    runeDraggable = null;
+    ForgetRune(draggable);
     draggable.draggableDelegate = null;
     // Only a ready spawner starts a cooldown, so repeated drops cannot stack coroutines.
     if (this._isReady) {
@@ -156,8 +225,7 @@
   }
 
   public void DidFailDrop(Draggable draggable) {
-    currentRune = null;
-    runeDraggable = null;
+    ForgetRune(draggable);
     draggable.draggableDelegate = null;
     Destroy(draggable.gameObject);
   }
